The removal tests only look at the list in memory. When a document is deleted from the list or expired by the queue, nothing checks that its PGC file is gone or that a reload agrees. A mixed selection with a sending document inside it is never deleted in one go. Expiry is tested only with a zero limit and only on OK and Failed documents. A renamed private method also shows up as a bare NullReferenceException. Removal should be checked in memory, on disk and after reload, across these cases, and a missing method should fail with its name.

Documents leave storage in three ways, and each is exercised here. Storage.Remove is called directly. PenPusherGUI.DeleteDocuments is called through reflection. PenDocumentQueueManager.DeleteExpiredDocuments is also called through reflection, with RemoveAfterSeconds set to zero. Only the direct removal test checks the disk and a reload: it asserts that the PGC file disappears and that PenDocumentStorage.Load().Count is 0. The delete and expiry tests stop at comparing Storage with an expected array. They would still pass if those paths dropped the document from memory but left its file behind, or never saved the shorter list.

A removal that reaches only the in-memory list is the failure users would notice. After a restart the deleted document reappears, or stale .pgc files pile up in the storage folder. So I want every removal path held to the same three checks: the list in memory, the file named Identifier plus .pgc in PGC.GetPGCStorageDir(), and a fresh Load.

The reflection is the second weakness, and the header comment already admits it. If either private method is renamed, GetMethod returns null and the following Invoke throws NullReferenceException. The test fails, but the message points at the test line and says nothing about which member went missing. I am adding a small PrivateMethod helper that looks the method up with the same NonPublic | Instance flags. It asserts, with a message naming type and member, that the method was found. A rename of DeleteDocuments would then fail with "PenPusherGUI.DeleteDocuments was not found; update the test if it was renamed." instead of a null dereference. I will rewrite the header comment so it describes this and no longer claims that Invoke fails.

Each delete test creates a PenPusherGUI, assigns PenDocumentStorage, invokes the private method, and clears Storage.SynchronizingObject before disposal. I am moving that sequence into a DeleteFromList helper that takes one or more batches. The per-batch shape matters. The existing test deliberately deletes the failed and the sending documents in separate calls, so that keeping the sending one cannot depend on sharing a batch. The helper keeps that possible: DeleteFromList(new[] { failed }, new[] { sending }) still makes two calls, each with a one-element PenDocument[], exactly the argument passed today. Clearing SynchronizingObject stays inside the using block, so the list box link is still dropped before the form goes away.

The expiry setup moves into a RunExpiryPass helper. It saves RemoveAfterSeconds, sets the requested limit, sleeps 20 ms, builds a PenDocumentQueueManager over a FakeHub, invokes the pass, and restores the setting in finally. Restoring in finally matters because the setting is shared by every test in the process. A failing assertion inside the pass must not leave a zero limit behind for SettingsTests or anything else. A parameter for the limit is what allows a second case with a large limit.

With the helpers in place, the existing tests gain checks and lose none. DeleteFromTheListKeepsASendingDocument still asserts that Storage equals { sending }. It now also asserts that the failed document's file is gone, that the sending document's file is still there, and that a reload holds one document with the sending document's name. QueueRemovesOnlyExpiredOkDocuments still asserts that Storage equals { failed }. It now also asserts that the OK document's file is gone, the failed one's remains, and Load().Count is 1. Take OK and Failed documents under a zero limit. Today the only outcome checked is Storage = { failed }. Afterwards the same run must also leave one file on disk and one document after reload. That probably holds because the expiry pass goes through Storage.Remove, which is known to delete the file. If it removes from the list some other way, these checks will show it.

A new test covers removal through Storage.Remove when another document is present. The existing removal test has a single document, so it cannot tell a targeted delete from one that wipes the folder or rewrites the saved list as empty. Removing a Failed document while a Waiting one stays must leave the Waiting document's file in place. The reload must then hold exactly that document, with its PGC data reading back as 1, 2, 3.

A second new test deletes a mixed selection in one call: two Failed documents with a Sending one between them. The existing test avoids this on purpose, so the case where the GUI walks a selection and meets an undeletable document part way is untested today. Putting the sending document in the middle catches an implementation that stops at the first document it refuses. The expected result is Storage = { sending }, both failed files gone, and Load().Count equal to 1. I am relying on Failed being deletable and Sending not, which QueueRules already asserts through CanBeDeleted.

On the expiry side, the current test only shows that a zero limit removes an OK document. It never shows that the limit is honoured. An implementation that deleted every OK document regardless of age would pass. QueueRules already asserts that a fresh document is not older than 60 seconds. So a new test with a limit of 3600 and a fresh OK document must find the document still in Storage, its file still present, and one document after reload.

The test name promises only OK documents are removed, but only Failed is checked as a survivor. A third expiry test puts a Waiting and a Sending document through a zero-limit pass and expects both to stay, with their files. Both statuses stand for unfinished work. Expiring them would silently lose pen data that had not reached the hub. The FakeHub is never connected, so the queue manager should not move the Sending one anywhere during the pass. The Storage comparison lists them in the order they were added, as the other tests do.

QueueRules gains one assertion that ties it to the expiry tests. After a 20 ms pause, IsOlderThan(0) must be true. The zero-limit expiry tests rest on exactly that, as their comment says both documents are old enough after the pause. Pinning it here means a change to how age is measured fails in the rule test with a clear cause, not in an expiry test that seems to be about status. The existing Assert.False(doc.IsOlderThan(60)) stays.

I considered letting FakeHub record sent documents and asserting nothing was sent during expiry. That widens a type SettingsTests also constructs and moves away from removal, so I leave FakeHub as it is. I also considered a theory over every status for CanBeDeleted and CanBeResent. The rules for Waiting and OK are not asserted anywhere yet, and guessing them would encode assumptions rather than test them.

Nothing outside the file changes. The private methods are still found by the same names and flags. The shared setting is restored as before. DocumentTests.FakeHub keeps its name and members, so the GUI construction that uses it elsewhere compiles and behaves as it does today.

@@ -4,8 +4,9 @@
  * documents, adds them to Storage, then checks them after a reload from disk, a change on another
  * thread, a delete or an expiry pass. PenPusherGUI.DeleteDocuments and
  * PenDocumentQueueManager.DeleteExpiredDocuments are private and are found by name through
- * reflection. Renaming either makes GetMethod return null, so Invoke fails. FakeHub supplies the
- * hub that the queue manager's constructor needs.
+ * reflection in PrivateMethod, which fails the test with the missing name if either is renamed.
+ * Every removal is checked three ways: the list in memory, the document's PGC file on disk and a
+ * fresh Load. FakeHub supplies the hub that the queue manager's constructor needs.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,51 @@
             return doc;
         }
 
+        private static string PgcFile(PenDocument doc)
+        {
+            return Path.Combine(PGC.GetPGCStorageDir(), doc.Identifier + ".pgc");
+        }
+
+        private static MethodInfo PrivateMethod(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, type.Name + "." + name + " was not found; update the test if it was renamed.");
+            return method;
+        }
+
+        private void DeleteFromList(params PenDocument[][] batches)
+        {
+            using (PenPusherGUI gui = new PenPusherGUI())
+            {
+                gui.PenDocumentStorage = Storage;
+                MethodInfo delete = PrivateMethod(typeof(PenPusherGUI), "DeleteDocuments");
+                foreach (PenDocument[] batch in batches)
+                {
+                    delete.Invoke(gui, new object[] { batch });
+                }
+                Storage.SynchronizingObject = null;
+            }
+        }
+
+        private void RunExpiryPass(int removeAfterSeconds)
+        {
+            int keep = PenPusher.Properties.Settings.Default.RemoveAfterSeconds;
+            // The shared setting is restored in finally, so a failing pass leaves no limit behind.
+            PenPusher.Properties.Settings.Default.RemoveAfterSeconds = removeAfterSeconds;
+            try
+            {
+                Thread.Sleep(20);
+                PenDocumentQueueManager queue = new PenDocumentQueueManager(new FakeHub(), Storage);
+                // The private expiry pass is called directly rather than waiting for the queue
+                // manager to run it.
+                PrivateMethod(typeof(PenDocumentQueueManager), "DeleteExpiredDocuments").Invoke(queue, null);
+            }
+            finally
+            {
+                PenPusher.Properties.Settings.Default.RemoveAfterSeconds = keep;
+            }
+        }
+
         [Fact]
         public void FileOnTheCommandLineWaitsToBeSplit()
         {
@@ -84,6 +130,24 @@
             // A count of zero after Load shows that the removal reached the saved storage, not
             // only the list in memory.
             Assert.Equal(0, PenDocumentStorage.Load().Count);
+        }
+
+        [Fact]
+        public void RemovingOneDocumentKeepsTheOthersFile()
+        {
+            PenDocument gone = NewDocument("Failed");
+            PenDocument kept = NewDocument("Waiting");
+            Storage.AddPenDocument(gone);
+            Storage.AddPenDocument(kept);
+
+            Storage.Remove(gone);
+
+            Assert.False(File.Exists(PgcFile(gone)));
+            Assert.True(File.Exists(PgcFile(kept)));
+            // The reload must hold only the kept document, with its data read back from its file.
+            PenDocumentStorage reloaded = PenDocumentStorage.Load();
+            Assert.Equal(1, reloaded.Count);
+            Assert.Equal(new byte[] { 1, 2, 3 }, reloaded.GetPenDocument(kept.Identifier).PGC.Data);
         }
 
         [Fact]
@@ -135,17 +199,37 @@
             PenDocument failed = NewDocument("Failed");
             Storage.AddPenDocument(sending);
             Storage.AddPenDocument(failed);
-            using (PenPusherGUI gui = new PenPusherGUI())
-            {
-                gui.PenDocumentStorage = Storage;
-                // Each document is deleted in its own call. This way, keeping the sending one
-                // can't depend on the failed one sharing its batch.
-                MethodInfo delete = typeof(PenPusherGUI).GetMethod("DeleteDocuments", BindingFlags.NonPublic | BindingFlags.Instance);
-                delete.Invoke(gui, new object[] { new[] { failed } });
-                delete.Invoke(gui, new object[] { new[] { sending } });
-                Storage.SynchronizingObject = null;
-            }
+            // Each document is deleted in its own call. This way, keeping the sending one
+            // can't depend on the failed one sharing its batch.
+            DeleteFromList(new[] { failed }, new[] { sending });
+
             Assert.Equal(new[] { sending }, Storage);
+            Assert.False(File.Exists(PgcFile(failed)));
+            Assert.True(File.Exists(PgcFile(sending)));
+            PenDocumentStorage reloaded = PenDocumentStorage.Load();
+            Assert.Equal(1, reloaded.Count);
+            Assert.Equal(sending.Name, reloaded.GetPenDocument(sending.Identifier).Name);
+        }
+
+        [Fact]
+        public void DeleteOfAMixedSelectionKeepsOnlyTheSendingDocument()
+        {
+            PenDocument first = NewDocument("Failed");
+            PenDocument sending = NewDocument("Sending");
+            PenDocument last = NewDocument("Failed");
+            Storage.AddPenDocument(first);
+            Storage.AddPenDocument(sending);
+            Storage.AddPenDocument(last);
+
+            // One call with the sending document in the middle: the failed documents on either
+            // side of it must both go, so refusing one document must not end the whole delete.
+            DeleteFromList(new[] { first, sending, last });
+
+            Assert.Equal(new[] { sending }, Storage);
+            Assert.False(File.Exists(PgcFile(first)));
+            Assert.False(File.Exists(PgcFile(last)));
+            Assert.True(File.Exists(PgcFile(sending)));
+            Assert.Equal(1, PenDocumentStorage.Load().Count);
         }
 
         [Fact]
@@ -155,24 +239,46 @@
             PenDocument failed = NewDocument("Failed");
             Storage.AddPenDocument(ok);
             Storage.AddPenDocument(failed);
-            int keep = PenPusher.Properties.Settings.Default.RemoveAfterSeconds;
-            // With a zero-second limit and a 20 ms pause, both documents are old enough, so only
-            // their status decides which one is removed. The shared setting is restored in
-            // finally.
-            PenPusher.Properties.Settings.Default.RemoveAfterSeconds = 0;
-            try
-            {
-                Thread.Sleep(20);
-                PenDocumentQueueManager queue = new PenDocumentQueueManager(new FakeHub(), Storage);
-                // The private expiry pass is called directly rather than waiting for the queue
-                // manager to run it.
-                typeof(PenDocumentQueueManager).GetMethod("DeleteExpiredDocuments", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(queue, null);
-            }
-            finally
-            {
-                PenPusher.Properties.Settings.Default.RemoveAfterSeconds = keep;
-            }
+            // With a zero-second limit and the 20 ms pause in RunExpiryPass, both documents are
+            // old enough, so only their status decides which one is removed.
+            RunExpiryPass(0);
+
             Assert.Equal(new[] { failed }, Storage);
+            Assert.False(File.Exists(PgcFile(ok)));
+            Assert.True(File.Exists(PgcFile(failed)));
+            Assert.Equal(1, PenDocumentStorage.Load().Count);
+        }
+
+        [Fact]
+        public void QueueKeepsOkDocumentsYoungerThanTheLimit()
+        {
+            PenDocument ok = NewDocument("OK");
+            Storage.AddPenDocument(ok);
+
+            // An hour-long limit is far beyond the document's age, so the status alone must not
+            // get it removed.
+            RunExpiryPass(3600);
+
+            Assert.Equal(new[] { ok }, Storage);
+            Assert.True(File.Exists(PgcFile(ok)));
+            Assert.Equal(1, PenDocumentStorage.Load().Count);
+        }
+
+        [Fact]
+        public void QueueLeavesUnfinishedDocumentsAlone()
+        {
+            PenDocument waiting = NewDocument("Waiting");
+            PenDocument sending = NewDocument("Sending");
+            Storage.AddPenDocument(waiting);
+            Storage.AddPenDocument(sending);
+
+            // Both are old enough for a zero-second limit, but neither has reached the hub yet.
+            RunExpiryPass(0);
+
+            Assert.Equal(new[] { waiting, sending }, Storage);
+            Assert.True(File.Exists(PgcFile(waiting)));
+            Assert.True(File.Exists(PgcFile(sending)));
+            Assert.Equal(2, PenDocumentStorage.Load().Count);
         }
 
         [Fact]
@@ -183,6 +289,10 @@
             Assert.True(doc.CanBeDeleted);
             Assert.False(doc.IsReadyToSend());
             Assert.False(doc.IsOlderThan(60));
+            // The zero-second expiry tests rely on a document counting as older than 0 seconds
+            // after a 20 ms pause.
+            Thread.Sleep(20);
+            Assert.True(doc.IsOlderThan(0));
 
             // A resend time 60 seconds ahead leaves the document neither ready nor resendable.
             // Resend with no time makes it ready at once.
